When an ad starts, the player is already moved to the continue spot. When the ad then grants the continue, the spot is worked out again from that new position. Near a bridge this gives a different answer: the bridge offset can be added a second time, or the player can be pulled back off the bridge. The spawn point should be settled once per game over and reused until the continue happens. The next game over should work it out fresh from wherever that run ended. The placement rules themselves must stay the same.

Today one method, SetPosition, handles all three events: the ad starting, paying coins to continue, and watching an ad to continue. It reads transform.position and decides whether the bridge is within _bridgeOffset. It then checks whether the object is within √2 times the last block's length of that block. From those answers it builds a new position and writes it straight back to transform.position. Nothing records that a position was already chosen for this game over. A later call treats the moved object as if it were where the run ended.

That matters because the watch-an-ad path fires two of these events in a row. OnWatchAdStarted moves the object and OnWatchAdToContinue moves it again. I know this component is added to the player's own game object, with _bridge set on it, so the second call measures from the spot the first call chose. Both proximity tests depend on that starting point, so the second answer can differ from the first.

Here is a concrete case, with everything on one line at the same height and the default offset of 10. The last block is at z 100 with length 20, so its near radius is about 28.3. The player stops at z 200 and the bridge sits at z 205. The first call finds the bridge 5 away and the block 100 away. It keeps z 200 and adds 10, giving z 210. The second call starts at z 210 and finds the bridge 5 away again, so it adds another 10 and lands on z 220. The player is pushed twice as far as intended.

The opposite can happen too. Take the same block, a bridge at z 130, and the player stopping at z 127. The first call sees the bridge 3 away and the block 27 away. It snaps to the block's far end at z 110 and adds 10, giving z 120. The second call starts at z 120, where the bridge is exactly 10 away. Because the check is a strict less-than, it no longer counts as close. The block is 20 away, so the call snaps to z 110 and stops there. The ad start showed the player at z 120, but the continue happens at z 110, short of the bridge.

With the change, both cases resolve once. The first example settles on z 210 and the second on z 120, and the continue reuses that point.

The fix is to separate working out the point from moving to it. I turn the body of SetPosition into CalculateContinuePosition, which only reads state and returns a Vector3. SetPosition then computes and stores that value in _continuePosition the first time it runs in a game over, with _hasContinuePosition marking it as settled. On every call it moves the object to the stored point. OnWatchAdStarted stays subscribed to SetPosition, so the ad start settles the point and shows the player there.

The two continue events need one more step. After placing the player they must forget the point, or the next game over in the same run would send the player back to an old spot even though they have since moved on. For that I add ApplyContinuePosition, which calls SetPosition and then clears the flag. OnPayCoinsToContinue and OnWatchAdToContinue subscribe to it instead, and the unsubscriptions in OnDestroy change to match. If an ad starts, fails, and the player pays coins instead, the coin path reuses the point from the ad start and then clears it. That is still the same game over, so this is what I want.

I considered clearing the stored point on a timer, or comparing the current position against the stored one. Both are fragile. The game already reports the exact moments that matter. InitPosition, driven by OnPreStart, begins a fresh run, so it clears the flag along with the other tracking. ChangeCenterPoint fires when a new direction block is triggered, which means the run has moved on. A stored point can never be valid after that, so it clears the flag as well. Clearing in all three places means the stored point cannot outlive the game over it was made for.

I also reshape the calculation into a single path instead of two near-identical branches. The old code handled UP in one branch and everything else in another. Each branch repeated the block-distance test, and the non-UP branch repeated the LEFT test inside both the snap and the bridge step. Since the method now has to return a value, I rewrite it around one travel vector from a small helper, GetForward. UP gives Vector3.forward, LEFT gives Vector3.left, and every other direction gives Vector3.right, which matches the old rule that non-UP directions add along x unless they are LEFT. The cross-path coordinate is replaced as before: x for UP, z otherwise. The snap becomes the block position plus forward times half the length, and the bridge step adds forward times _bridgeOffset.

I checked that the new form gives the same numbers. Multiplying a unit axis by a finite float puts zero on the other components, and adding zero leaves them unchanged. So the block's x and z come through as before and only the travel axis changes by exactly plus or minus the same amounts. The y component is still overwritten with the object's own height after the snap. In the example at z 127, the snap gives z 100 plus 10, then plus 10 for the bridge. That is 120, as the old code produced.

The bridge test still uses the position before any move, as the existing comment says, and now also the distance to the last block. I read transform.position once into a local so both tests clearly share the same starting point. The √2 comment and the worked example in the summary stay with the calculation and remain true.

Some things stay as they are. _bridge is still the field the test sets by name, and the near-block and bridge thresholds are unchanged. So is the null check on _lastBlock before it is used. The header comment at the top of the class says SetPosition runs on all three events. I rewrite it to say the object is placed on those events, that the point is settled once per game over, and that the continue forgets it.

A test should pin down the drift case. Put the player near the bridge and away from the last block, raise the ad-started event and then the ad-continue event, and check that the position equals the first result rather than moving another _bridgeOffset. A second test should raise a continue, move the player, raise another ad start, and check that the point is worked out fresh. A third should check that triggering a direction block between an ad start and a continue makes the next call recompute the point. Finally, a single coin continue for each of UP, LEFT and RIGHT should give the same result as before, to guard the unified calculation.

@@ -1,9 +1,10 @@
 /*
  * Moves a spawn point onto the track when the player continues after a game over. It tracks the
  * last direction block triggered, keeping that block's direction and the coordinate of its center
- * across the path. SetPosition runs when an ad starts and when a continue is paid for or watched,
- * and snaps this object onto that line. OnPreStart from the player script restores the start
- * position and clears the tracking.
+ * across the path. When an ad starts, and when a continue is paid for or watched, this object is
+ * snapped onto that line. The spawn point is worked out once per game over, so the ad start and the
+ * continue after it land on the same spot; the continue then forgets it. OnPreStart from the player
+ * script restores the start position and clears the tracking.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -24,12 +25,19 @@
 
     private Vector3 _initPosition;
 
+    /// <summary>
+    /// Spawn point settled for the current game over. It is kept until the continue happens, so a
+    /// later call does not measure again from a position that was already moved.
+    /// </summary>
+    private Vector3 _continuePosition;
+    private bool _hasContinuePosition;
+
     private void Awake()
     {
         DirectionBlockScript.OnDirectionBlockTriggered += ChangeCenterPoint;
         AdScript.OnWatchAdStarted += SetPosition;
-        SmallContinueScript.OnPayCoinsToContinue += SetPosition;
-        AdScript.OnWatchAdToContinue += SetPosition;
+        SmallContinueScript.OnPayCoinsToContinue += ApplyContinuePosition;
+        AdScript.OnWatchAdToContinue += ApplyContinuePosition;
         MagnetoScript.OnPreStart += InitPosition;
 
         _initPosition = transform.position;
@@ -41,8 +49,8 @@
         DirectionBlockScript.OnDirectionBlockTriggered -= ChangeCenterPoint;
         AdScript.OnWatchAdStarted -= SetPosition;
 
-        SmallContinueScript.OnPayCoinsToContinue -= SetPosition;
-        AdScript.OnWatchAdToContinue -= SetPosition;
+        SmallContinueScript.OnPayCoinsToContinue -= ApplyContinuePosition;
+        AdScript.OnWatchAdToContinue -= ApplyContinuePosition;
     }
 
     private void InitPosition(MagnetoScript magneto)
@@ -52,6 +60,7 @@
         transform.position = _initPosition;
         _centerPointForSpawn = 0;
         _lastBlock = null;
+        _hasContinuePosition = false;
     }
 
     #region private methods
@@ -60,6 +69,8 @@
     {
         _direction = block.Direction;
         _lastBlock = block;
+        // The run has moved on, so any spawn point settled earlier is stale.
+        _hasContinuePosition = false;
         if (_direction == BlockDirection.UP)
         {
             _centerPointForSpawn = block.transform.position.x;
@@ -71,68 +82,82 @@
     }
 
     /// <summary>
+    /// Moves this object to the continue spawn point. The point is worked out on the first call of a
+    /// game over and reused by later calls, because by then this object already stands on it and
+    /// measuring again could add another bridge offset or snap back off the bridge.
+    /// </summary>
+    private void SetPosition()
+    {
+        if (!_hasContinuePosition)
+        {
+            _continuePosition = CalculateContinuePosition();
+            _hasContinuePosition = true;
+        }
+        transform.position = _continuePosition;
+    }
+
+    /// <summary>
+    /// Places this object for the continue that was paid for or watched, then forgets the point so
+    /// the next game over works it out again from wherever the run ended.
+    /// </summary>
+    private void ApplyContinuePosition()
+    {
+        SetPosition();
+        _hasContinuePosition = false;
+    }
+
+    /// <summary>
     /// Keeps progress along the path and replaces only the cross-path coordinate. Near the last
     /// block, it uses that block's far end, half its length ahead. If a bridge is near, it adds
     /// another _bridgeOffset. For example, a block at z 100 with length 20 gives z 110, or z 120
     /// with the default bridge offset.
     /// </summary>
-    private void SetPosition()
+    private Vector3 CalculateContinuePosition()
     {
-        bool isBridgeCloser = false;
+        Vector3 current = transform.position;
         // Measured from the position before any move, so the bridge check does not depend on the
         // snapping below.
-        if (Vector3.Distance(transform.position, _bridge.transform.position) < _bridgeOffset)
-        {
-            isBridgeCloser = true;
-        }
+        bool isBridgeCloser = Vector3.Distance(current, _bridge.transform.position) < _bridgeOffset;
+        Vector3 forward = GetForward(_direction);
+
+        Vector3 position = current;
         if (_direction == BlockDirection.UP)
         {
-            Vector3 position = new Vector3(_centerPointForSpawn, transform.position.y, transform.position.z);
-            // The object counts as near when it is closer than √2 × length to the block; length 20
-            // gives about 28.3.
-            if (_lastBlock != null  && Vector3.Distance(transform.position, _lastBlock.transform.position) < Mathf.Sqrt(2) * _lastBlock.Length)
-            {
-                position = _lastBlock.transform.position;
-                position.z += _lastBlock.Length * 0.5f;
-                position.y = transform.position.y;
-            }
-            if (isBridgeCloser)
-            {
-                position.z += _bridgeOffset;
-            }
-            transform.position = position;
+            position.x = _centerPointForSpawn;
         }
         else
         {
-            Vector3 position = new Vector3(transform.position.x, transform.position.y, _centerPointForSpawn);
-            if (_lastBlock != null && Vector3.Distance(transform.position, _lastBlock.transform.position) < Mathf.Sqrt(2) * _lastBlock.Length)
-            {
-                position = _lastBlock.transform.position;
-                // Non-UP directions advance along x: LEFT subtracts and every other direction
-                // adds.
-                if (_direction == BlockDirection.LEFT)
-                {
-                    position.x -= _lastBlock.Length * 0.5f;
-                }
-                else
-                {
-                    position.x += _lastBlock.Length * 0.5f;
-                }
-                position.y = transform.position.y;
-            }
-            if (isBridgeCloser)
-            {
-                if (_direction == BlockDirection.LEFT)
-                {
-                    position.x -= _bridgeOffset;
-                }
-                else
-                {
-                    position.x += _bridgeOffset;
-                }
-            }
-            transform.position = position;
+            position.z = _centerPointForSpawn;
         }
+        // The object counts as near when it is closer than √2 × length to the block; length 20
+        // gives about 28.3.
+        if (_lastBlock != null && Vector3.Distance(current, _lastBlock.transform.position) < Mathf.Sqrt(2) * _lastBlock.Length)
+        {
+            position = _lastBlock.transform.position + forward * (_lastBlock.Length * 0.5f);
+            position.y = current.y;
+        }
+        if (isBridgeCloser)
+        {
+            position += forward * _bridgeOffset;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Direction of travel along the path: UP advances along z, LEFT goes down x and every other
+    /// direction goes up x.
+    /// </summary>
+    private static Vector3 GetForward(BlockDirection direction)
+    {
+        if (direction == BlockDirection.UP)
+        {
+            return Vector3.forward;
+        }
+        if (direction == BlockDirection.LEFT)
+        {
+            return Vector3.left;
+        }
+        return Vector3.right;
     }
     #endregion
 }
